Every sound cue that has several variants spells out each full asset path by hand, so the same long path is repeated up to four times with only a number changing. Two numbering habits are mixed in these lists, and a single mistyped suffix would point at a sound that is probably not there, with nothing in the code to flag it. We want each such cue to state its path once, together with how many files it has, and to make clear which numbering it follows. Every list must keep exactly the same paths in the same order.

The file keeps eight lists of variants: `Stars`, `Obstacle`, `Bonus`, `Speed`, `Countdown`, `RacingSlide`, `ProjectileLaunch` and `ProjectileCollision`. Each is an array of full literals, so `Stars` carries `UI/InCell_Star` four times and `Countdown` carries `UI/InCell_Count1` four times. The only information that differs from one entry to the next is the number at the end, and that number follows a rule nobody has written down.

There are in fact two rules. `Stars`, `Speed`, `Countdown`, `RacingSlide` and both projectile lists begin with a plain path and then go on with `_1`, `_2` and so on. `Obstacle` and `Bonus` have no plain entry and begin at `_1`. Someone adding a sound has to notice which kind of list they are in. Copying the habit of the neighbouring list gives a path that compiles perfectly well and probably fails only when the sound is requested.

That failure would be easy to miss. Racing code picks from `Obstacle`, `Bonus`, `Countdown` and `RacingSlide` at random, and projectiles do the same with their two lists. One wrong entry among three or four would therefore show up only on some plays. I would rather make that kind of slip hard to write than rely on somebody hearing it.

My plan is two small private helpers, one per numbering rule, and one declaration per cue that gives the path and the number of files. `Variants` produces the plain path followed by the numbered ones, and `NumberedVariants` numbers from 1 throughout. The choice of helper then says which rule the files follow, which the literals only imply.

I considered a single helper with a boolean for whether the first file is plain. It would save a few lines, but a bare `true` or `false` at the end of each declaration explains nothing to a reader, and that distinction is the very thing I want visible. I also considered pulling the shared `UI/InCell_` prefix into a constant. That would touch every single-path field as well and would not help with the suffixes, so I leave it alone.

The meaning of the count needs care, because for a cue with a plain first file the last suffix is one less than the number of files. Take `Stars`: today index 0 gives `UI/InCell_Star` and index 3 gives `UI/InCell_Star_3`. With `Variants("UI/InCell_Star", 4)` the loop runs `i` from 0 to 3, uses the plain path at 0 and appends `_3` at 3, so the four entries match. Passing 3 there would silently drop the last one, so the helper's comment says that the count includes the plain path.

For the other rule, `Bonus` today holds `UI/InCell_Resources_1`, `_2` and `_3`. `NumberedVariants("UI/InCell_Resources", 3)` appends `i + 1`, so index 0 gives `_1` and index 2 gives `_3`. The parentheses around `i + 1` matter: without them the string concatenation would run left to right and produce `_01` for the first entry. `Countdown` is the one that could mislead, since its plain path already ends in a digit. The 1 in `UI/InCell_Count1` is part of the name, so it belongs with the plain-first group, and its second entry stays `UI/InCell_Count1_1`.

For callers nothing should change. The fields keep their names, their `string[]` type and their modifiers, and each one still holds its own fresh array. The comment on `Stars` says the fifth star reuses the last entry at index 3, and with four entries that remains true. Calling static methods from static field initialisers is fine here, because the helpers use only their arguments and so do not depend on the order in which fields are set. The counts are all positive literals, so I see no need to validate them.

The cost is that a full path such as `UI/InCell_Star_2` can no longer be found by a text search in the source. Searching for `UI/InCell_Star` still leads to the right declaration, and the comments on the helpers explain how the suffix is formed. I think that is a fair price for having each path written once, though it is the main argument for leaving the literals as they are.

A test should pin the complete contents of all eight arrays against written-out expected paths, order included, rather than recomputing them with the same rule. The entries most worth checking are the first and last of each list, since both an off-by-one in a count and a mix-up of the two numberings show up there. The lengths should come out as 4 for `Stars`, `Speed`, `Countdown` and `RacingSlide`, 3 for `Bonus` and the projectile lists, and 2 for `Obstacle`. Whether every path has a matching sound asset is a separate check that would need the project's resources.

@@ -10,41 +10,19 @@
     /// Entry i is played for the i-th star revealed. AnimatedStarsView clamps the index to the
     /// array length, so the fifth star (index 4) reuses the last entry (index 3).
     /// </summary>
-    public static string[] Stars = {
-        "UI/InCell_Star",
-        "UI/InCell_Star_1",
-        "UI/InCell_Star_2",
-        "UI/InCell_Star_3"
-    };
+    public static string[] Stars = Variants("UI/InCell_Star", 4);
 
     public static string ObstacleBack = "UI/InCell_RedMiss";
 
-    public static string[] Obstacle = {
-        "UI/InCell_RedAttack_1",
-        "UI/InCell_RedAttack_2"
-    };
+    public static string[] Obstacle = NumberedVariants("UI/InCell_RedAttack", 2);
 
-    public static string[] Bonus = {
-        "UI/InCell_Resources_1",
-        "UI/InCell_Resources_2",
-        "UI/InCell_Resources_3"
-    };
+    public static string[] Bonus = NumberedVariants("UI/InCell_Resources", 3);
 
-    public static string[] Speed = {
-        "UI/InCell_GreenOK",
-        "UI/InCell_GreenOK_1",
-        "UI/InCell_GreenOK_2",
-        "UI/InCell_GreenOK_3"
-    };
+    public static string[] Speed = Variants("UI/InCell_GreenOK", 4);
 
     public static string SpeedBack = "UI/InCell_GreenMiss";
 
-    public static string[] Countdown = {
-        "UI/InCell_Count1",
-        "UI/InCell_Count1_1",
-        "UI/InCell_Count1_2",
-        "UI/InCell_Count1_3"
-    };
+    public static string[] Countdown = Variants("UI/InCell_Count1", 4);
 
     public static string CountdownGo = "UI/InCell_CountGo";
     public static string Click = "UI/InCell_Click";
@@ -59,11 +37,11 @@
     public static string StartMenu = "UI/InCell_IntroAtmosphere";
     public static string MetaGame1 = "UI/InCell_MetagameAmbient";
     public static string MetaGame2 = "UI/InCell_MetagameHeart";
-    public static string[] RacingSlide = { "UI/InCell_Slide", "UI/InCell_Slide_1", "UI/InCell_Slide_2", "UI/InCell_Slide_3" };
+    public static string[] RacingSlide = Variants("UI/InCell_Slide", 4);
     public static string OrganelleHover = "UI/InCell_OrganellPoint";
     public static string Message = "UI/InCell_Message";
-    public static string[] ProjectileLaunch = { "UI/InCell_Ball_Launch", "UI/InCell_Ball_Launch_1", "UI/InCell_Ball_Launch_2" };
-    public static string[] ProjectileCollision = { "UI/InCell_Ball_Impact", "UI/InCell_Ball_Impact_1", "UI/InCell_Ball_Impact_2" };
+    public static string[] ProjectileLaunch = Variants("UI/InCell_Ball_Launch", 3);
+    public static string[] ProjectileCollision = Variants("UI/InCell_Ball_Impact", 3);
     public static string CutSceneDefeat = "UI/InCell_Cutscene_Defeat";
     public static string CutSceneWin = "UI/InCell_Cutscene_Win";
     public static string CutSceneAttack = "UI/InCell_Cutscene_Virus_Attack";
@@ -88,4 +66,26 @@
     public const float EngineWorkTime = 6.0f;
 
     public const string EngineSound = "UI/InCell_Engine";
+
+    /// <summary>
+    /// Lists path, path_1, path_2 and so on. The count includes the plain first path.
+    /// </summary>
+    private static string[] Variants(string path, int count)
+    {
+        var paths = new string[count];
+        for (var i = 0; i < count; i++)
+            paths[i] = i == 0 ? path : path + "_" + i;
+        return paths;
+    }
+
+    /// <summary>
+    /// Lists path_1, path_2 and so on, for cues that have no file with the plain path.
+    /// </summary>
+    private static string[] NumberedVariants(string path, int count)
+    {
+        var paths = new string[count];
+        for (var i = 0; i < count; i++)
+            paths[i] = path + "_" + (i + 1);
+        return paths;
+    }
 }
